On the battle result panel, money and stone count up from zero, but prestige and diamonds appear at their final value immediately, so the rarer rewards draw the least attention. Prestige and diamonds should count up the same way and end on the awarded amount.

The reward rows on this panel behave in two ways. UpdateMoney sets NumberText on each of its two labels to 0 and then has HOTween run it to the target over ClientConst.ResourceLogAniTime. UpdatePrestige and UpdateDiamond activate their row and write the final number straight into the label's text. With 1500 money and 30 prestige, the money label runs from 0 to 1500 while the prestige label reads 30 from the first frame. A gain of 20 diamonds likewise just shows 20.

The cause is simply that the count-up is written out inside UpdateMoney, once per label, and the other two rows never got it. I could paste the same two statements twice more, but that would leave five copies of the reset and tween to keep in step, counting the one for the exp label in UpdateRank. I prefer one small private helper that takes a label and a target, used by all four rows, so they share one duration and one starting value. With the new lines, 30 prestige starts at 0 and ends at 30, 20 diamonds go from 0 to 20, and 1500 money still goes from 0 to 1500.

The helper takes a long because money and stone arrive as long, and the int values for prestige and diamonds widen without a cast. I keep Convert.ToInt32 inside it, after the reset, so an amount beyond the int range still throws OverflowException at the same point as today. A prestige of 0 starts and ends at 0. Both rows are activated before their label is touched, and that order stays. No public signature changes, so the socket handlers that call UpdateData and its siblings compile as they are; what they get differently is a diamond figure that takes ResourceLogAniTime to settle.

One thing still has to be checked: NumberText probably renders plain digits as ToString does, but if it adds separators or shortens large values, prestige and diamonds will pick up that format, matching money and stone. A test should pin that prestige and diamond labels start at 0 and hold exactly the awarded amount once the tween time has passed, and that money and stone still finish on their own targets.

@@ -162,14 +162,14 @@
         GameObject ShengWangObj = transform.FindChild("PlayerInfo/GetItem/ShengWang").gameObject;
 
         ShengWangObj.SetActive(true);
-        ShengWangObj.transform.FindChild("Label").GetComponent<UILabel>().text = _Prestige.ToString();
+        CountUpLabel(ShengWangObj.transform.FindChild("Label").GetComponent<UILabel>(), _Prestige);
     }
     //更新钻石
     private void UpdateDiamond(int Val)
     {
         GameObject DiamondObj = transform.FindChild("PlayerInfo/GetItem/Diamond").gameObject;
         DiamondObj.SetActive(true);
-        DiamondObj.transform.FindChild("Label").GetComponent<UILabel>().text = Val.ToString();
+        CountUpLabel(DiamondObj.transform.FindChild("Label").GetComponent<UILabel>(), Val);
     }
     //更新启示录 试炼之塔
     public void UpdateTower(DropReward _RewardData)
@@ -266,11 +266,18 @@
 		var _moneyLabel = transform.FindChild("PlayerInfo/GetItem/Money/Label").GetComponent<UILabel>();
 		var _stoneLabel = transform.FindChild("PlayerInfo/GetItem/Stone/Label").GetComponent<UILabel>();
 
-        _moneyLabel.NumberText = 0;
-        Holoville.HOTween.HOTween.To(_moneyLabel, ClientConst.ResourceLogAniTime, "NumberText", Convert.ToInt32(_money));
-
-        _stoneLabel.NumberText = 0;
-        Holoville.HOTween.HOTween.To(_stoneLabel, ClientConst.ResourceLogAniTime, "NumberText", Convert.ToInt32(_stone));
+        CountUpLabel(_moneyLabel, _money);
+        CountUpLabel(_stoneLabel, _stone);
+	}
+
+	/// <summary>
+	/// Shared by the money, stone, prestige and diamond rows, so they all start at 0 and reach
+	/// their amounts in the same time.
+	/// </summary>
+	private void CountUpLabel(UILabel _label, long _target)
+	{
+        _label.NumberText = 0;
+        Holoville.HOTween.HOTween.To(_label, ClientConst.ResourceLogAniTime, "NumberText", Convert.ToInt32(_target));
 	}
     
 	//创建Grid子Items
